The live story clock can only be assigned field by field. Its opening values are typed out a second time, beside the day one start values, so the two sets can drift apart. Nothing puts the clock back to the start of the story. Because these are statics, a second run in the editor can begin on whatever time the previous run left behind. Nothing moves the clock on by some minutes either; any caller that wants "twenty minutes later" has to carry past midnight or month end itself. The clock should take its opening time from one place, be resettable to the day one start, and move forward or back by minutes with correct carrying.

Today the five current fields, currentYear through currentMinute, are declared with their own literals: 2001, 7, 12, 9 and 10. The summary above them admits that the start values below "hold the same initial numbers". So the opening time of the story is written twice, once as current values and once as startYear, startMonth, dayOne_12, startHour and startMinute. A change to one set leaves the other behind. Nothing in the class ties them together. The only way the clock changes is by writing to the fields directly, which is what LightingCycles does when it stores currentMinute, currentDay, currentMonth and currentYear.

There are two gaps here. First, there is no reset. These are static fields. In the editor, with domain reloading turned off, they probably keep their last values across play sessions, so a new run can begin on a day four evening. Even in a build, a "start again" path would have to copy five fields by hand, plus the hallwaySurrealMinute counter. Second, there is no arithmetic. A caller that wants to move the clock on by a span has to add to currentMinute and then deal with minute, hour, day and month overflow itself, or get it wrong.

The first thing to settle is where the opening values live. The obvious move is to write currentYear = startYear and so on as field initializers. That is a trap. Static field initializers run in textual order, and the current fields are declared above the start fields. currentYear = startYear would read startYear while it still holds 0. Reordering the declarations would work, but it is fragile, because moving a block later would silently break it again. I prefer to leave the current fields without initializers and fill them in from a static constructor. C# runs the static constructor after every field initializer, whatever the order, so by then the start values are in place. The static constructor calls a public reset method. That method assigns currentYear from startYear, currentMonth from startMonth, currentDay from dayOne_12, currentHour from startHour and currentMinute from startMinute, and sets hallwaySurrealMinute back to 0.

The same reset method gets Unity's RuntimeInitializeOnLoadMethod attribute with the SubsystemRegistration load type, so it runs again whenever play mode starts. That covers the case where the domain is not reloaded. If the attribute fires before anything else touches the class, the static constructor runs first and the reset runs twice in a row, which is harmless. UnityEngine is already imported, so no new using is needed. SubsystemRegistration is probably available in any editor version new enough to offer the no-reload option.

Every caller keeps working. The field names and types are unchanged, and nothing reads the current fields before the type is initialised. Under the new code, reading currentHour on first access gives 9 and currentDay gives 12, the same as the old literals. KitchenWindow passes TimeDate.currentDay into convertAndSetTime, and LightingCycles writes the fields. Neither cares whether the first value came from a literal or from the constructor. ClockHand and DigitalTime read these fields in Start, and they see the same numbers as before.

For the second gap I add a method that moves the clock by a signed number of minutes. One tempting route is to build a System.DateTime from the current fields and call AddMinutes. But hallwaySurrealHour is 24, and its documentation says it deliberately goes past the 0 to 23 range. If that hour ever reaches currentHour, the DateTime constructor throws. So I do the carry by hand. I turn hour and minute into minutes since midnight and add the shift. A floored division by the number of minutes in a day gives the day shift. Plain integer division in C# truncates toward zero, so when the remainder is negative I take one more day off. What remains becomes the new hour and minute.

The day shift is then applied one day at a time. Each step checks System.DateTime.DaysInMonth for the current month and year, rolls into the next or previous month, and wraps the month between 12 and 1 with a change of year. The story spans 12 to 16 July and one day in November 1969, so a loop over a handful of days costs nothing. It also stays right if someone later advances across the end of a month. DaysInMonth is the only standard-library call, and I qualify it fully rather than adding using System. That keeps System's names out of a file that already imports UnityEngine, which has overlapping type names.

Some worked values. From the default 9:10 on day 12, advancing by 30 gives 9:40 on day 12. From 23:50 on day 16, advancing by 20 gives a total of 1450 minutes: one day shift, 10 minutes left, so 0:10 on 17 July. From 23:50 on 31 July, the same advance lands on 0:10 on 1 August. Going backwards, 0:10 minus 20 gives a total of -10. Truncating division gives 0 with remainder -10, so the day shift becomes -1 and the remainder becomes 1430, which is 23:50 on the previous day. From the surreal hour 24 at minute 0, advancing by 5 gives 1445 minutes and so 0:05 on the following day. The result is always a real time, and I say so in the documentation of hallwaySurrealHour. That way nobody expects the surreal hour to survive an advance. The hallway sequence already has hallwaySurrealMinute for its extra minutes and does not need this path. Before this change, none of these results were available without the caller writing the carry logic.

Comments have to follow the code. The file header says the current fields "start at the day one values". It becomes a description of where they are filled from, and that they can be reset and advanced. The summary that claimed the start values "hold the same initial numbers" would now be false, so I rewrite it. The dayOne_12 summary gains a note that the reset lands on this day. The [Header] attributes and every start, chapter and timelapse field stay exactly as they are. The minutes-per-day figure becomes a private constant next to the new method, so it does not join the public surface.

A test should pin down several things. Reading the current fields on first access gives 2001, 7, 12, 9 and 10. Assigning other values and then resetting brings back those numbers and a zero surreal minute. Advancing handles each case above: within the hour, across midnight, across the end of July, backwards across midnight, and from hour 24. Advancing by zero from an in-range time changes nothing. A test that flips startHour should also check that the reset follows the start field rather than a copy of it, since that single source is the point of the change.

@@ -1,30 +1,53 @@
 /*
  * Holds the live story clock and the fixed times each chapter is set to, as static fields shared
- * by every clock, calendar and screen. The current fields start at the day one values and can be
- * reassigned at run time. ClockHand and DigitalTime read them only in Start and otherwise take
- * explicit values.
+ * by every clock, calendar and screen. The current fields are filled from the day one start values,
+ * can be reassigned at run time, reset to that start, or moved on by a number of minutes with the
+ * hour, day, month and year carried. ClockHand and DigitalTime read them only in Start and otherwise
+ * take explicit values.
  */
 using UnityEngine;
 
 public static class TimeDate
 {
     /// <summary>
-    /// Mutable story time; the start values below hold the same initial numbers.
+    /// Mutable story time. Left unassigned here so the opening numbers live only in the start
+    /// fields below; the static constructor copies them in before anything reads these.
     /// </summary>
-    public static int currentYear = 2001;
-    public static int currentMonth = 7;
-    public static int currentDay = 12;
-    public static int currentHour = 9;
-    public static int currentMinute = 10;
+    public static int currentYear;
+    public static int currentMonth;
+    public static int currentDay;
+    public static int currentHour;
+    public static int currentMinute;
 
     public static int hallwaySurrealMinute = 0; //this accounts for the extra minutes that pass while going through the hallway for a while
+
+    //runs after every field initializer, so the start fields already hold their values
+    static TimeDate()
+    {
+        ResetToStart();
+    }
+
+    /// <summary>
+    /// Puts the live clock back on the day one start time and clears the extra hallway minutes.
+    /// Also runs when play mode starts, so a new run never inherits the clock of the last one.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    public static void ResetToStart()
+    {
+        currentYear = startYear;
+        currentMonth = startMonth;
+        currentDay = dayOne_12;
+        currentHour = startHour;
+        currentMinute = startMinute;
+        hallwaySurrealMinute = 0;
+    }
 
     //time permanence
     [Header("Start Time")]
     public static int startYear = 2001;
     /// <summary>
     /// Day numbers run 12 to 16 across the five story days, matching CalenderDate, which subtracts
-    /// 12 to pick a page and 10 to pick a text line.
+    /// 12 to pick a page and 10 to pick a text line. Resetting the live clock lands on dayOne_12.
     /// </summary>
     public static int dayOne_12 = 12;
     public static int startMonth = 7;
@@ -84,7 +107,8 @@
 
     /// <summary>
     /// Set past the 0 to 23 range: ClockHand turns the hour hand 720 degrees, the same position as
-    /// 0, and DigitalTime shows 12.
+    /// 0, and DigitalTime shows 12. Advancing the live clock from this hour folds it into a real
+    /// time, so 24:00 plus five minutes becomes 0:05 on the following day.
     /// </summary>
     [Header("Hallway Surreal Time")]
     public static int hallwaySurrealHour = 24;
@@ -96,4 +120,58 @@
     [Header("Garden Time")]
     public static int gardenHour = 14;
     public static int gardenMinute = 22;
+
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
+    /// Moves the live clock forward, or back for a negative count, by a number of minutes,
+    /// carrying into the hour, day, month and year. The result is always a real time of day.
+    /// </summary>
+    public static void AdvanceMinutes(int minutes)
+    {
+        int total = currentHour * 60 + currentMinute + minutes;
+        int dayShift = total / MinutesPerDay;
+        if (total % MinutesPerDay < 0)
+            dayShift--;
+        total -= dayShift * MinutesPerDay;
+
+        currentHour = total / 60;
+        currentMinute = total % 60;
+        ShiftDays(dayShift);
+    }
+
+    //steps one day at a time so month lengths and the year boundary are respected
+    private static void ShiftDays(int days)
+    {
+        while (days > 0)
+        {
+            currentDay++;
+            if (currentDay > System.DateTime.DaysInMonth(currentYear, currentMonth))
+            {
+                currentDay = 1;
+                currentMonth++;
+                if (currentMonth > 12)
+                {
+                    currentMonth = 1;
+                    currentYear++;
+                }
+            }
+            days--;
+        }
+        while (days < 0)
+        {
+            currentDay--;
+            if (currentDay < 1)
+            {
+                currentMonth--;
+                if (currentMonth < 1)
+                {
+                    currentMonth = 12;
+                    currentYear--;
+                }
+                currentDay = System.DateTime.DaysInMonth(currentYear, currentMonth);
+            }
+            days++;
+        }
+    }
 }
